The code that gathers the detail shown for an order record is hard to follow. The menu choice part is buried several conditions deep, the joined campaigns are requested twice with the same long argument list, and the rule for combining the two campaign lists sits in the middle of the loading code. The price refresh next to it hides its refusal reason in a nested expression and spells out a plain create-if-missing step.

Please make both operations read as a short sequence of steps. Results, messages, loading order and saved data must stay exactly as they are.

The detail method does several separate jobs in one body, and the menu choice part is the worst of them. It starts with `menuGroups` set to null, then goes through a check on `record.MenuRecId`, a check on the campaign id of the price and a check on the number of groups before it reaches any real work. The assignment that matters, `menuGroups = citems`, sits at the bottom of all that. To learn when the result is null I have to read every level and confirm that no other branch assigns it.

The second weakness is repetition. `LoadJoinedGoodsGoodsRecords` is called once for the current goods and once for the goods of `origGoods`, and both calls pass `order.PaperCurrency`, `isPOSPlace`, then `true, false, false`, then the token. Only the item differs. Three bare booleans in a row are easy to get wrong, and if one call is adjusted without the other, the two halves of the same campaign list are loaded under different rules.

The third is the merging of campaigns. The rule itself is small: nothing from the original goods leaves the current list alone, an empty or missing current list gives way to the original one, and otherwise the original entries go at the end. In the present lines that is an `if` with an `if`/`else` inside it, with the first condition negated relative to how one would say it aloud.

My approach is to move the menu part into a private method that leaves early, the shared campaign call into another, and the merge rule into a small static one. The main method then asks for the menu groups in one line, and the original goods branch loads its campaigns and merges them in two statements. All three helpers are private, so nothing outside the class gains or loses a name. The class is partial, so before building I still have to check that no other part declares the same names with the same parameters.

I considered wrapping everything done for one goods object, meaning the item, the notes and the campaigns, into a single routine called for both. That looks tempting because of the repetition, but the two sides are not symmetrical: the current goods also go through `LoadGoodsTreeItem` for the joined groups, and the notes of the original goods are appended to a copy. A routine covering both would need switches for those differences, which trades one kind of clutter for another. Sharing only the call that really is identical is the honest amount of reuse.

The order of work in the menu part deserves care. Today the price campaign index is fetched as soon as `MenuRecId` has a value, before the campaign id is looked at. Checking the id first would save a fetch for a menu record without a campaign, but it would also change which calls happen and where a cancellation or a failure can surface. The request is for the same behaviour, so I keep the fetch in its present position and the id check after it.

For the picked flags I replace the hand-filled set with a projection. Take a record whose children have `MenuRecId` 3, null and 7, plus one null child. The present loop adds 3 and 7, because the `is int` pattern rejects both the missing id and the null child. In the new lines `child?.MenuRecId` yields 3, null, 7 and null, and `OfType<int>` drops the nulls, so the set is again 3 and 7. An item with `RuleId` 7 becomes picked and one with `RuleId` 5 is set to false, both before and after.

A missing `ChildRecords` still falls back to an empty sequence, which leaves the set empty and every item explicitly unpicked. That last point matters: the flag has to be written on every item and not only on matches, because otherwise an item that already carries a true value would keep it. I keep the plain nested loops for the assignment and the comment that explains why it is unconditional.

For the campaigns, suppose the current list holds A and B and the original list holds B and C. The present code appends one by one and gives A, B, B, C, and the new method does the same, since it has no duplicate check either. With an empty current list and an original list of B, both return the original collection itself. With a null current list and an empty original list both leave null, so `Campaigns` in the result stays null rather than turning into an empty list. I write the guard for the original list first so that this last case is decided there.

The end of the method can also shed a variable. `result` is filled by an initializer and returned immediately with nothing in between, so returning the new object directly says the same thing. The property assignments inside the initializer do not move.

In the price refresh, the refusal builds its message from a conditional placed inside the constructor arguments, with an `||` and an `&&` mixed in the condition and `GetResourceText` written in both branches. I read the state type once, name the condition, and pick the resource key from it. The grouping stays as it is: `&&` binds tighter than `||`, so `order.Closed` only qualifies the second comparison. The exception keeps its type, its severity arguments and its details.

Two inputs show that the reason does not shift. An order whose state type equals `ObsoleteDeleted` gets the `POSServiceOrderIsNotInEditModeOrderIsClosed` text whatever `Closed` says, now as before. An order with `Closed` true but no `PaperState` has a null state type; both the equality and the less-than comparison against null are false, so it gets the `POSServiceOrderIsNotInEditModeOrderIsDeleted` text in both forms. Whether those are the best words for those states is a separate question, and I leave it alone here.

The automatic VAT marking needs only a small touch. The explicit null check around creating `OrderVatChangeInformation` becomes a null-coalescing assignment, which still creates the object on first use and keeps an existing one. The date and the flag are set afterwards exactly as today. Callers are unaffected: one forwards its record, token and order to the detail method, another asks for a refresh with `ChangePrices` set to true, and both signatures stay as they are.

Tests should pin the cases where the result could quietly drift. For the menu: no `MenuRecId`, a `MenuRecId` without a campaign id, a campaign with no groups, and a mix of matching, missing and null children with an item that starts out picked. For campaigns: each combination of null, empty and filled lists, including a duplicate that must survive. For the refresh: both refusal texts, with the null state among the inputs, and an automatic request on an order with and without existing VAT change data.

@@ -41,45 +41,7 @@
         // flag filters both the menu choice groups and the joined campaigns.
         var isPOSPlace = order.Place == null ? (bool?)null : (priceStorno == CallCachePriceType.PosCash);
 
-        IReadOnlyList<MenuChoiceGroup> menuGroups = null;
-
-        // Menu groups are built only for a menu record whose price carries a campaign id;
-        // otherwise they stay null.
-        if (record.MenuRecId != null)
-        {
-            var campaignIndex = await _dbFactory.GetPriceCampaignIndex(token).ConfigureAwait(false);
-
-            int? priceCampaignId = record.Price?.CampaignId;
-            if (priceCampaignId != null)
-            {
-                var citems = campaignIndex.GetMenuChoiceGroups(priceCampaignId.Value, isPOSPlace);
-                if (citems.Count > 0)
-                {
-                    // Holds the menu rule ids already chosen through child records; null children
-                    // and children without a MenuRecId are skipped. Example: children with
-                    // MenuRecId 3 and 7 mark items with RuleId 3 or 7 as picked.
-                    var _menuRecIds = new HashSet<int>();
-                    foreach (var el in record.ChildRecords ?? Enumerable.Empty<ArtOrderRecordItem>())
-                    {
-                        if (el?.MenuRecId is int _menuRecId)
-                        {
-                            _menuRecIds.Add(_menuRecId);
-                        }
-                    }
-
-                    foreach (var grp in citems)
-                    {
-                        foreach (var el in grp.Items)
-                        {
-                            // Assigned on every item, so items without a matching child are set to
-                            // false rather than left as they were.
-                            el.IsPicked = _menuRecIds.Contains(el.RuleId);
-                        }
-                    }
-                    menuGroups = citems;
-                }
-            }
-        }
+        var menuGroups = await LoadRecordDetailMenuGroups(record, isPOSPlace, token).ConfigureAwait(false);
 
         ObservableCollection<ICampaign>? joinedCampaigns = null;
         List<string>? quickNotes = null;
@@ -94,7 +56,7 @@
         {
             art = new ArtGoodsItem(goods);
             quickNotes = art.QuickNotes;
-            joinedCampaigns = await LoadJoinedGoodsGoodsRecords(order.PaperCurrency, art, isPOSPlace, true, false, false, token).ConfigureAwait(false);
+            joinedCampaigns = await LoadRecordDetailCampaigns(order, art, isPOSPlace, token).ConfigureAwait(false);
 
             var grp = await LoadGoodsTreeItem(record, goods, token).ConfigureAwait(false);
             if (grp?.Group?.JoinedGroups is not null)
@@ -114,25 +76,11 @@
                 quickNotes = ids.AddRangeItem(origArt.QuickNotes);
             }
 
-            var joinedCampaignsOrig = await LoadJoinedGoodsGoodsRecords(order.PaperCurrency, origArt, isPOSPlace, true, false, false, token).ConfigureAwait(false);
-
-            if (joinedCampaignsOrig != null && joinedCampaignsOrig.Count > 0)
-            {
-                // An empty or missing current collection is replaced by the original one;
-                // otherwise the original campaigns are appended one by one with no duplicate
-                // check.
-                if (joinedCampaigns == null || joinedCampaigns.Count == 0)
-                {
-                    joinedCampaigns = joinedCampaignsOrig;
-                }
-                else
-                {
-                    joinedCampaignsOrig.Iter(joinedCampaigns.Add);
-                }
-            }
-        }
-
-        var result = new RecordGoodsItemDetailResult()
+            var joinedCampaignsOrig = await LoadRecordDetailCampaigns(order, origArt, isPOSPlace, token).ConfigureAwait(false);
+            joinedCampaigns = MergeRecordDetailCampaigns(joinedCampaigns, joinedCampaignsOrig);
+        }
+
+        return new RecordGoodsItemDetailResult()
         {
             Campaigns = joinedCampaigns?.AsReadOnly(),
             QuickNotes = quickNotes?.AsReadOnly(),
@@ -141,8 +89,73 @@
             GoodsItem = art,
             OrigGoodsItem = origArt
         };
-
-        return result;
+    }
+
+    // Menu groups are built only for a menu record whose price carries a campaign id; otherwise,
+    // and when the campaign has no groups, the result is null.
+    private async Task<IReadOnlyList<MenuChoiceGroup>?> LoadRecordDetailMenuGroups(ArtOrderRecordItem record, bool? isPOSPlace, CancellationToken token)
+    {
+        if (record.MenuRecId == null)
+        {
+            return null;
+        }
+
+        var campaignIndex = await _dbFactory.GetPriceCampaignIndex(token).ConfigureAwait(false);
+
+        int? priceCampaignId = record.Price?.CampaignId;
+        if (priceCampaignId == null)
+        {
+            return null;
+        }
+
+        var menuGroups = campaignIndex.GetMenuChoiceGroups(priceCampaignId.Value, isPOSPlace);
+        if (menuGroups.Count == 0)
+        {
+            return null;
+        }
+
+        // Holds the menu rule ids already chosen through child records; null children and children
+        // without a MenuRecId are skipped. Example: children with MenuRecId 3 and 7 mark items
+        // with RuleId 3 or 7 as picked.
+        var pickedRuleIds = new HashSet<int>((record.ChildRecords ?? Enumerable.Empty<ArtOrderRecordItem>())
+            .Select(child => child?.MenuRecId)
+            .OfType<int>());
+
+        foreach (var grp in menuGroups)
+        {
+            foreach (var el in grp.Items)
+            {
+                // Assigned on every item, so items without a matching child are set to false
+                // rather than left as they were.
+                el.IsPicked = pickedRuleIds.Contains(el.RuleId);
+            }
+        }
+
+        return menuGroups;
+    }
+
+    // Current and original goods must load their campaigns with the same options.
+    private async Task<ObservableCollection<ICampaign>?> LoadRecordDetailCampaigns(ArtOrder order, ArtGoodsItem item, bool? isPOSPlace, CancellationToken token)
+    {
+        return await LoadJoinedGoodsGoodsRecords(order.PaperCurrency, item, isPOSPlace, true, false, false, token).ConfigureAwait(false);
+    }
+
+    // An empty or missing current collection is replaced by the original one; otherwise the
+    // original campaigns are appended one by one with no duplicate check.
+    private static ObservableCollection<ICampaign>? MergeRecordDetailCampaigns(ObservableCollection<ICampaign>? current, ObservableCollection<ICampaign>? orig)
+    {
+        if (orig == null || orig.Count == 0)
+        {
+            return current;
+        }
+
+        if (current == null || current.Count == 0)
+        {
+            return orig;
+        }
+
+        orig.Iter(current.Add);
+        return current;
     }
 
     public async Task<PaperItemResult> RefreshPaperPrices(PaperOperationArgs paperArgs, CancellationToken token, PaperRefreshPricesArgs args)
@@ -153,11 +166,14 @@
         // state and the Closed flag; it is logged internally as a warning.
         if (!order.ControllIsEditablePaper() || order.IsSystemLocked())
         {
-            throw new MessageException(GetResourceText("POSServiceOrderIsNotInEditMode") + " " +
-                (order.PaperState?.SystemType == OrderStateInfoSystemStableTypes.ObsoleteDeleted ||
-                order.Closed && order.PaperState?.SystemType < OrderStateInfoSystemStableTypes.ObsoleteDeleted ?
-                GetResourceText("POSServiceOrderIsNotInEditModeOrderIsClosed") :
-                GetResourceText("POSServiceOrderIsNotInEditModeOrderIsDeleted")),
+            var stateType = order.PaperState?.SystemType;
+            var showClosedReason = stateType == OrderStateInfoSystemStableTypes.ObsoleteDeleted ||
+                order.Closed && stateType < OrderStateInfoSystemStableTypes.ObsoleteDeleted;
+            var reason = GetResourceText(showClosedReason ?
+                "POSServiceOrderIsNotInEditModeOrderIsClosed" :
+                "POSServiceOrderIsNotInEditModeOrderIsDeleted");
+
+            throw new MessageException(GetResourceText("POSServiceOrderIsNotInEditMode") + " " + reason,
                 TraceEventType.Error, true,
                 new object[] { $"Paper: {order.Guid}: {order.KindType}, {order}, state: {order?.PaperState?.ToStringOrEmpty()}" })
             { InternalLogEventType = TraceEventType.Warning };
@@ -177,11 +193,7 @@
             if (args.IsAutoRequest)
             {
                 // VatChange is created on first use, so the flags below always have a target.
-                if (order.VatChange == null)
-                {
-                    order.VatChange = new OrderVatChangeInformation();
-                }
-
+                order.VatChange ??= new OrderVatChangeInformation();
                 order.VatChange.AutoVatChangeDate = DateTime.Now;
                 order.VatChange.HasAutoVatChange = true;
             }
